After writing the OLT-wide IGMP settings, a caller has no direct way to check that values read back from the OLT are the ones it sent. It should be possible to ask this of both the request and its send result, so a setting that did not take is noticed.

The send result hands back the typed Set response through Response, and that is as far as its help goes. That response is probably just an acknowledgement, so it says the OLT answered, not which group limit, bandwidth pool and options it now holds. Finding that out takes a Get, and then the caller has to line up MaxGroups, GlobalBwPool and Options by hand. A hand-written comparison that forgets one of the three passes silently.

The Get response can already copy its three values into a new Set request, so a caller could convert and then compare two requests. That works, but it builds an object only to throw it away, and it still leaves the success of the send as a separate check that is easy to skip. I prefer a Matches method on the request that takes the Get response directly, and a small IsConfirmedBy on SendResult that combines it with IsSuccess. Neither sends anything: when to read back, and with what timeout, stays the caller's decision.

Take a request with MaxGroups 1, GlobalBwPool 1000 and Options None. Today the result has no member that accepts a read-back at all. With the new methods, a read-back of 1, 1000 and None gives true from Matches, and true from IsConfirmedBy if the send succeeded. A read-back of 1, 800 and None gives false from both, which is the case worth catching if a device keeps a smaller pool than it was asked for.

A missing read-back counts as no match, so null gives false and does not throw. A failed send is never confirmed, even when the values happen to agree, because they may have been there before. A caller who only cares about the current state, say after a timeout, can ask Matches on the request instead. A test should pin down a full match, a difference in each of the three values separately, null, and a failed send with equal values.

@@ -105,6 +105,14 @@
 			{
 				get { return (SetOltIPMulticastGlobalProvisioningResponse) base.Response; }
 			}
+
+			/// <summary>
+			/// True when the Set succeeded and the settings read back afterwards are the ones sent.
+			/// </summary>
+			public bool IsConfirmedBy(GetOltIPMulticastGlobalProvisioningResponse readBack)
+			{
+				return IsSuccess && Request.Matches(readBack);
+			}
 		}
 		#endregion Sending
 
@@ -118,6 +126,18 @@
 			if (MaxGroups.Equals(other.MaxGroups) && GlobalBwPool.Equals(other.GlobalBwPool) && Options.Equals(other.Options))
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the settings reported by the OLT are the three values in this request.
+		/// A null argument gives false.
+		/// </summary>
+		public bool Matches(GetOltIPMulticastGlobalProvisioningResponse current)
+		{
+			if (((object)current) == null) return false;
+			return MaxGroups == current.MaxGroups
+				&& GlobalBwPool == current.GlobalBwPool
+				&& Options == current.Options;
 		}
 		#endregion Equality
 
